The loopback tests in UnityNetworkTests can hang the whole test run instead of failing. Accepting the client's connection waits with no limit, reading the client's frame blocks with no limit, and if the client closes its side partway through a frame, the read loop spins forever. Every other wait in these tests already gives up after five seconds. A broken client should make these tests fail within the same five seconds, with an assertion or I/O error that points at the stalled step, and not stall CI.

Both socket tests open a loopback listener on a system-chosen port, start the client's connect, and then call `listener.AcceptTcpClient()`. That call blocks until someone connects and has no timeout of its own. If `NetTCPClient.Connect` never reaches the listener, the test thread sits in accept forever. The `connected.Wait(5000)` that follows, which was clearly meant to bound this phase, never gets a chance to run.

The first test then reads the client's frame with `for (int n = 0; n < frame.Length;) n += stream.Read(...)`. This has two separate failure modes. `NetworkStream.Read` on a socket with no receive timeout blocks until data arrives. So if the client sends nothing, or sends fewer bytes than `4 + body.Length`, the test blocks forever. The second mode is worse. When the peer has closed its side, `Read` returns 0 immediately. `n` then never advances, and the loop becomes a busy spin that never ends.

Take the expected 12-byte frame. Suppose the client writes only the 4 header bytes and 2 body bytes and then closes. Today `n` climbs to 6, then every later `Read` returns 0 and `n` stays at 6, so the loop spins indefinitely. With the fix, the first zero return trips `Assert.NotEqual(0, got)` and the test fails at once. In the other case the client sends nothing and keeps the link open. Today `Read` blocks forever. With a 5000 ms `ReceiveTimeout` on the peer, `Read` throws an `IOException` after five seconds, and xUnit reports that as a failure.

I fix all of this in a small static helper next to `openLinks`. It starts `listener.AcceptTcpClientAsync()`, asserts that the task completes within 5000 ms (the same budget as the `connected` and `received` waits), takes the result, and sets the peer's `ReceiveTimeout` to 5000 before returning it. Both tests call it in place of `AcceptTcpClient()`. The first test still adds the peer to `openLinks`, and the second still sets `NoDelay`. The receive timeout does nothing in the second test, because that peer only writes. It still makes sense to apply it everywhere, so that any future read on a peer is bounded. A shared helper is better than copying the async-accept dance into both tests. The accept step is identical in each, and one place keeps the timeout value consistent.

I also considered bounding the read loop with a deadline or a `CancellationToken`. For a blocking `NetworkStream`, the socket's own receive timeout is the standard lever. It costs one property set and needs no change to the loop's shape. A timed-out accept does leave a pending accept task on the listener. That is harmless, because the test is already failing and the listener goes away with the process.

The read loop keeps its shape, but the count returned by each `Read` now goes into a local first. That local is asserted non-zero and only then added to `n`. The comment above the loop says Read may return fewer bytes than asked. It stays true, and I add a short comment inside the loop explaining why zero is treated as a failure. Nothing the tests check changes. The frame is still compared byte for byte, the reply is still decoded and checked, and the second test still waits for both replies and for `Connected` to drop.

Some edge cases need checking. `accept.Wait` throws an `AggregateException` if the accept itself faults, for example if the listener is stopped. That still fails the test, which is what I want. `accept.Result` after a successful `Wait` does not block. The assertion on a zero read can only fire when the client closed early, so a correct client never hits it.

What the tests pin down after this is unchanged. A correct client still passes exactly as before. The difference is that a client that never connects, never sends, or stops mid-frame now produces a failure within about five seconds at the step that went wrong, rather than a hung run.

@@ -18,6 +18,18 @@
     // The links stay open until the run ends.
     static readonly System.Collections.Generic.List<object> openLinks = new System.Collections.Generic.List<object>();
 
+    // AcceptTcpClient blocks with no limit, so a client that never connects would hang the run.
+    // The accept gets the same five seconds as the other waits and fails the test instead.
+    static TcpClient AcceptPeer(TcpListener listener)
+    {
+        var accept = listener.AcceptTcpClientAsync();
+        Assert.True(accept.Wait(5000));
+        var peer = accept.Result;
+        // Reads on the peer give up after five seconds with an IOException rather than blocking.
+        peer.ReceiveTimeout = 5000;
+        return peer;
+    }
+
     [Fact]
     public void ClientSendsAFrameAndReceivesThePeersReply()
     {
@@ -31,7 +43,7 @@
         client.SetRecvCallBack(d => { reply = d; received.Set(); });
         var connected = new ManualResetEventSlim();
         client.Connect("127.0.0.1", port, s => connected.Set());
-        var peer = listener.AcceptTcpClient();
+        var peer = AcceptPeer(listener);
         openLinks.Add(peer);
         openLinks.Add(client);
         Assert.True(connected.Wait(5000));
@@ -45,7 +57,14 @@
         var frame = new byte[4 + body.Length];
         // Read may return fewer bytes than asked, so the loop runs until all 4 header bytes and
         // the body are in.
-        for (int n = 0; n < frame.Length;) n += stream.Read(frame, n, frame.Length - n);
+        for (int n = 0; n < frame.Length;)
+        {
+            int got = stream.Read(frame, n, frame.Length - n);
+            // Read returns 0 once the client has closed its side. Without this check the loop
+            // would spin forever on a frame that can never complete.
+            Assert.NotEqual(0, got);
+            n += got;
+        }
         // The frame is 12 bytes long. 0x03F5 is 1013, then 42 as a four-byte int, then "hi" after
         // a two-byte length 2.
         Assert.Equal(new byte[] { 0, (byte)frame.Length, 0x03, 0xF5, 0, 0, 0, 42, 0, 2, (byte)'h', (byte)'i' }, frame);
@@ -74,7 +93,7 @@
         client.SetRecvCallBack(d => replies.Add(d));
         var connected = new ManualResetEventSlim();
         client.Connect("127.0.0.1", port, s => connected.Set());
-        var peer = listener.AcceptTcpClient();
+        var peer = AcceptPeer(listener);
         // NoDelay sends each small write at once, so with the pauses below the client sees the
         // frame in separate pieces.
         peer.NoDelay = true;
